In the stage frame's UI setup, every button is built by hand from the same steps: make the UI object, sometimes give it a square collider, then hook it to its handler with or without an argument. This sequence is repeated about fifteen times, across single buttons, the menu and popup loops, the arrows and the tutorial. The arrows even split their steps into three separate passes. Adding or moving a button means copying that boilerplate again, and it is easy to drop a step. The button setup should read as one step per button. The built scene must stay exactly the same.

BuildUI builds every pressable NGUI element from the same few moves. It creates an object with UI(name, parent, x, y, active). For the arrows and the item boxes it also calls Kit.Box to give the object a collider. Finally it calls Kit.Button with a handler string such as "NGUIManager.MenuDisp", and in some cases an argument such as "LeftBtn" or "ItemBox" + i. Most sites wrap all of this into one expression, Kit.Button(UI(...), "...").

The left and right arrows take the long way round. They call UI twice, then Kit.Box twice with 80, 80, then Kit.Button twice. That is six lines for two buttons, and the line that attaches each handler sits far from the line that places its object. The menu buttons, the popup buttons and the three tutorial buttons each repeat the nested form again. As a result, the one piece of information that differs per button (name, place, handler, argument) is buried in call plumbing.

I want one private helper that states a button in a single call, and I name it Press. I see two shapes of use. Most buttons are fresh objects, so one overload takes name, parent, x, y, the handler string, an optional argument, an optional collider size and an active flag. It creates the object through UI and hands it on. The item boxes are different. Each box is first made as a UISprite through UI<UISprite>, and its spriteName is set before it becomes a button. So a second overload takes an existing GameObject and does only the collider and handler part. The first overload simply forwards to the second, which means the collider-then-handler order exists in one place.

The argument needs care. Today some sites call Kit.Button with two parameters and others with three. I do not know whether Kit.Button(go, method, null) behaves like the two-parameter form, and it probably does not if the argument is stored and passed to the handler. So the helper branches: with no argument it calls the two-parameter form, and otherwise the three-parameter form. Each button therefore reaches exactly the same Kit.Button overload it reaches now. The collider follows the same rule. Kit.Box is called only when a size above zero is given, with that size for both sides, matching the 80, 80 and 90, 90 pairs that are there now. I keep the size an int because every existing Kit.Box call passes integer literals.

I considered folding the "NGUIManager." prefix into the helper, since most handler strings start with it. The tutorial buttons, however, use "NGUITutorial.ArrowBtnPush" and "NGUITutorial.Close". The menu and popup loops already build their strings by concatenation. Splitting the prefix from the method would need a second parameter or a convention about dots. Keeping the full handler string in each call is simpler and keeps every handler searchable by its real name.

The item box loop is the place where I deliberately stop short of the fresh-object overload. If Press created the object, the UISprite would be added only after Kit.Button had run. NGUI buttons usually look up the sprite on their own object when they set up. I do not want to risk a button that cannot find its sprite to swap, so the box stays a UI<UISprite> with its spriteName set first. Only its two trailing lines become a Press call on boxes[i].gameObject with size 90.

The return value also matters. Several fields take the result of Kit.Button directly: toolT.MenuBtn, toolT.BtnHint, toolB.UpCloseBtn, toolB.UpItemCloseBtn, toolB.TextCloseBtn, plus the Kit.Set targets MenuCloseBtn, BtnHintClose and the tutorial's RightBtn and LeftBtn. The helper returns the GameObject it built rather than whatever Kit.Button returns. toolB.LeftBtn and toolB.RightBtn already take the bare GameObject from UI, and Kit.Box takes them as such. The up and text close buttons live on the same toolbar and are toggled the same way. So Kit.Button most likely hands back the object it was given, and returning that object changes nothing. I still have to confirm that before relying on it, because a different return type would show up at compile time for the typed fields and only at run time for the Kit.Set ones.

Here is one example. The left arrow today is UI("LeftBtn", bottom, -270, 0), later Kit.Box(toolB.LeftBtn, 80, 80), later Kit.Button(toolB.LeftBtn, "NGUIManager.StageArrow", "LeftBtn"). Under the new form, toolB.LeftBtn = Press("LeftBtn", bottom, -270, 0, "NGUIManager.StageArrow", "LeftBtn", 80). That makes the same object at the same place with an 80 by 80 collider and the same three-parameter hook. The only difference is that the left arrow is finished before the right one is created. The Box and Button calls only touch their own object, and LeftBtn is still created before RightBtn under bottom, so the children keep their order.

A second example is the up close button. Today it is Kit.Button(UI("UpCloseBtn", bottom, 0, 0, false), "NGUIManager.GimmicUnDisp"), which creates the object inactive and then hooks it with the two-parameter form. Under the new form it is Press("UpCloseBtn", bottom, 0, 0, "NGUIManager.GimmicUnDisp", active: false). Here arg stays null and size stays 0, so no collider is added. UI still receives false, and the two-parameter Kit.Button runs on the inactive object, exactly as before.

The loops read the same as before. The menu loop still names each button menubuttons[i].Replace("Push", "") at y = 80 - 100 * i, so "BtnReportPush" becomes a "BtnReport" object at y 80 calling "NGUIManager.BtnReportPush". The popup loop still names "SceneHome" as "HomeBtn" at x -240 calling "NGUIManager.SceneHome". The header comment already speaks of the UI buttons that press stands for. Now that a Press helper builds them, I reword it so that it names the helper correctly.

Nothing else in BuildUI moves. The tags, Kit.Shown registrations and Kit.Set wiring stay in their present order, and the public surface of the frame is untouched. Stage builders only reach into the frame through Build, Gimmick, Place, CloseUp, ItemCloseUp, DoorKeypad, Numbers, Rooms, Gimmicks, CloseUps and UILayer, and both new overloads are private.

A check after the change should build one stage and walk the UI Root hierarchy. For every button it should compare name, parent, local position, active state, collider size and the handler and argument recorded by Kit.Button against the old build. It should also press the arrows, an item box, the menu and hint buttons, a popup button and the tutorial arrows, to confirm that each still reaches its handler with the same argument.

@@ -1,6 +1,6 @@
 // The frame that every stage scene ("st1".."st21") holds: game manager, camera, input, the six
 // rooms, close-ups, item close-ups, toolbars with item slots, dialogue, menu, hint, clear popup,
-// chapter cut-in, stage number and tutorial, with the UI buttons that `press` stands for. Each stage's builder adds its own objects with the
+// chapter cut-in, stage number and tutorial, with the UI buttons that `Press` builds. Each stage's builder adds its own objects with the
 // helpers here. Layout: the screen is 640 x 1136; the shown room sits at (320, 600); the other
 // rooms lie off the screen to the right. Each tappable object has its own place; a close-up
 // covers the room behind it.
@@ -172,6 +172,24 @@
         return c;
     }
 
+    /// <summary>Makes go a UI button: a size x size collider when size is given, and a press that calls method (with arg when there is one).</summary>
+    private static GameObject Press(GameObject go, string method, string arg = null, int size = 0)
+    {
+        if (size > 0)
+            Kit.Box(go, size, size);
+        if (arg == null)
+            Kit.Button(go, method);
+        else
+            Kit.Button(go, method, arg);
+        return go;
+    }
+
+    /// <summary>A UI button under parent at x, y (inactive unless active), pressed as Press above.</summary>
+    private static GameObject Press(string name, GameObject parent, float x, float y, string method, string arg = null, int size = 0, bool active = true)
+    {
+        return Press(UI(name, parent, x, y, active), method, arg, size);
+    }
+
     private static void BuildUI(GM_Base gm)
     {
         var root = UI("UI Root", null, 0, 0);
@@ -206,21 +224,20 @@
         {
             boxes[i] = UI<UISprite>("ItemBox" + i, top, -250 + 100 * i, 0);
             boxes[i].spriteName = "item_box_off";
-            Kit.Box(boxes[i].gameObject, 90, 90);
-            Kit.Button(boxes[i].gameObject, "NGUIManager.UseItem", "ItemBox" + i);
+            Press(boxes[i].gameObject, "NGUIManager.UseItem", "ItemBox" + i, 90);
             icons[i] = UI<UISprite>("ItemIcon" + i, boxes[i].gameObject, 0, 0);
             icons[i].enabled = false;
         }
         toolT.UseItemBox = boxes;
         toolT.ItemBox = icons;
-        toolT.MenuBtn = Kit.Button(UI("MenuBtn", top, 280, 0), "NGUIManager.MenuDisp");
-        Kit.Set(toolT, "MenuCloseBtn", Kit.Button(UI("MenuCloseBtn", menu, 280, 480), "NGUIManager.MenuUnDisp"));
-        toolT.BtnHint = Kit.Button(UI("BtnHint", menu, 0, 200), "NGUIManager.HintDisp");
-        Kit.Set(toolT, "BtnHintClose", Kit.Button(UI("BtnHintClose", hintpanel, 280, 480), "NGUIManager.HintUnDisp"));
+        toolT.MenuBtn = Press("MenuBtn", top, 280, 0, "NGUIManager.MenuDisp");
+        Kit.Set(toolT, "MenuCloseBtn", Press("MenuCloseBtn", menu, 280, 480, "NGUIManager.MenuUnDisp"));
+        toolT.BtnHint = Press("BtnHint", menu, 0, 200, "NGUIManager.HintDisp");
+        Kit.Set(toolT, "BtnHintClose", Press("BtnHintClose", hintpanel, 280, 480, "NGUIManager.HintUnDisp"));
         // The menu's support and share buttons.
         string[] menubuttons = { "BtnReportPush", "MoreAppBtnPush", "BtnAsobiPush", "BtnLinePush", "ReviewPush" };
         for (int i = 0; i < menubuttons.Length; i++)
-            Kit.Button(UI(menubuttons[i].Replace("Push", ""), menu, 0, 80 - 100 * i), "NGUIManager." + menubuttons[i]);
+            Press(menubuttons[i].Replace("Push", ""), menu, 0, 80 - 100 * i, "NGUIManager." + menubuttons[i]);
         Kit.Set(toolT, "HintCollider", hintcollider);
         var hintview = UI<AdWebViewHint>("HintView", root, 320, 1000);
         Kit.Set(hintview, "HintCollider", hintcollider);
@@ -233,15 +250,11 @@
         bottom.AddComponent<UIAnchor>();
         var toolB = bottom.AddComponent<NGUI_Toolbar_B>();
         Kit.Set(toolB, "info", info);
-        toolB.LeftBtn = UI("LeftBtn", bottom, -270, 0);
-        toolB.RightBtn = UI("RightBtn", bottom, 270, 0);
-        Kit.Box(toolB.LeftBtn, 80, 80);
-        Kit.Box(toolB.RightBtn, 80, 80);
-        Kit.Button(toolB.LeftBtn, "NGUIManager.StageArrow", "LeftBtn");
-        Kit.Button(toolB.RightBtn, "NGUIManager.StageArrow", "RightBtn");
-        toolB.UpCloseBtn = Kit.Button(UI("UpCloseBtn", bottom, 0, 0, false), "NGUIManager.GimmicUnDisp");
-        toolB.UpItemCloseBtn = Kit.Button(UI("UpItemCloseBtn", bottom, 0, 0, false), "NGUIManager.GimmicItemUnDisp");
-        toolB.TextCloseBtn = Kit.Button(UI("TextCloseBtn", bottom, 250, 60, false), "NGUIManager.TextUnDisp");
+        toolB.LeftBtn = Press("LeftBtn", bottom, -270, 0, "NGUIManager.StageArrow", "LeftBtn", 80);
+        toolB.RightBtn = Press("RightBtn", bottom, 270, 0, "NGUIManager.StageArrow", "RightBtn", 80);
+        toolB.UpCloseBtn = Press("UpCloseBtn", bottom, 0, 0, "NGUIManager.GimmicUnDisp", active: false);
+        toolB.UpItemCloseBtn = Press("UpItemCloseBtn", bottom, 0, 0, "NGUIManager.GimmicItemUnDisp", active: false);
+        toolB.TextCloseBtn = Press("TextCloseBtn", bottom, 250, 60, "NGUIManager.TextUnDisp", active: false);
         toolB.Text = UI<UILabel>("Text", bottom, 0, 60, false);
         string[] names = { "にこ", "鷹峰 あい", "" };
         toolB.NameText = new UILabel[3];
@@ -285,7 +298,7 @@
         }
         string[] popupbuttons = { "SceneHome", "SceneSelect", "SceneRetry", "SceneNext" };
         for (int i = 0; i < popupbuttons.Length; i++)
-            Kit.Button(UI(popupbuttons[i].Replace("Scene", "") + "Btn", rectangle, -240 + 160 * i, -400), "NGUIManager." + popupbuttons[i]);
+            Press(popupbuttons[i].Replace("Scene", "") + "Btn", rectangle, -240 + 160 * i, -400, "NGUIManager." + popupbuttons[i]);
 
         // Chapter cut-in (st1-st11), stage number, tutorial.
         if (System.Array.IndexOf(ChapterStages, Application.loadedLevelName) >= 0)
@@ -310,9 +323,9 @@
             Kit.Shown.Add(pages[i]);
         }
         Kit.Set(tutorial, "BG", pages);
-        Kit.Set(tutorial, "RightBtn", Kit.Button(UI("TutorialRightBtn", tutorial.gameObject, 270, 0), "NGUITutorial.ArrowBtnPush", "RightBtn"));
-        Kit.Set(tutorial, "LeftBtn", Kit.Button(UI("TutorialLeftBtn", tutorial.gameObject, -270, 0), "NGUITutorial.ArrowBtnPush", "LeftBtn"));
-        Kit.Button(UI("TutorialCloseBtn", tutorial.gameObject, 270, 480), "NGUITutorial.Close");
+        Kit.Set(tutorial, "RightBtn", Press("TutorialRightBtn", tutorial.gameObject, 270, 0, "NGUITutorial.ArrowBtnPush", "RightBtn"));
+        Kit.Set(tutorial, "LeftBtn", Press("TutorialLeftBtn", tutorial.gameObject, -270, 0, "NGUITutorial.ArrowBtnPush", "LeftBtn"));
+        Press("TutorialCloseBtn", tutorial.gameObject, 270, 480, "NGUITutorial.Close");
         Kit.Shown.Add(tutorial.gameObject);
     }
 }
